An in-basket request whose view mode is not spelled exactly Active, Pending or Both comes back with no activities and no error, so it looks like an empty in-basket. This happens even when the value only has stray whitespace around it or different letter case.

Requests should work regardless of surrounding whitespace and case. A value that is still none of the three modes, including an empty one, should be answered with a fault like the one for a missing tag, not a quiet success-shaped response. Exact spellings and the missing-tag fault must stay as they are.

The handler treats two bad requests very differently. When the inBasketViewMode element is absent, it writes a fault into the response with the text saying the tag is expected. When the element is there but its text is not recognised, it simply returns. By then Soap.MakeBordersImplementation has already run on outDom, so what goes back is whatever that call adds and no activities. For the person reading the response, that is hard to tell from an in-basket with nothing in it.

The second half of the problem is how easily a value counts as unrecognised. CheckInBasketModeIsSupported compares the raw InnerText with Active, Pending and Both using StringComparison.Ordinal. An indented request that puts the word on its own line inside the element carries the line break and spaces in InnerText, so the comparison fails. The same goes for "active" or "BOTH". The intent of such a request is not in doubt, yet it ends in the silent return.

I want both halves fixed together, because either alone leaves the confusion in place. If I only relax the comparison, a typo such as "Actve" still yields a response that looks successful. If I only add the fault, a request with harmless whitespace goes from a quiet failure to a loud one, which is easier to diagnose but still refuses something the handler can plainly understand.

For the comparison I trim the text and match it with OrdinalIgnoreCase. Ordinal matters here and not just out of habit: "ACTIVE" and "PENDING" both contain the letter I, and a culture-sensitive comparison under a Turkish culture can treat that letter as different from its lower-case form. The outcome should not depend on the culture the server thread happens to run under. Trimming only touches the ends, so "Act ive" stays unrecognised, which is right.

Accepting a looser spelling raises the question of what to hand on. The local inBasketViewMode is probably passed to the lookup that fetches the records, and that code may well compare it exactly, since until now only exact values could get past the check. So a boolean check is no longer enough. The new method returns the matching entry from the list of supported modes, or null when there is none, and the local holds that result. Whatever comes after therefore sees only Active, Pending or Both, just as it does today, and nothing beyond this handler has to learn about case or whitespace.

The alternative would be to keep the boolean check and normalise separately, for instance by trimming first and then fixing the casing by hand. That leaves two steps that have to agree with each other. Returning the listed spelling makes the check and the normalisation a single operation, so a value cannot be accepted without also being put into the form the rest of the method expects.

For the fault I reuse the code and lookup key of the missing-tag case, Aras_GeneralServerFault and GetAssignedActivities_InternalError. Both are malformed view mode requests, and a new lookup key would need an entry in whatever resource backs the error lookup. Only the last argument differs. The missing-tag text is kept word for word, and the new one names the accepted values, built from the same array that drives the matching so the two cannot drift apart. I leave the received value out of the text: whether SetErrorMessage escapes what it is given is something I would have to check first, and the accepted values are the useful part anyway.

Order matters too. Today the border call comes before the mode check, while the existing fault is written to outDom before any borders are made. Writing the new fault after the borders would mean calling SetErrorMessage on a document in a state the existing path never gives it, with a real chance of a response that mixes a result and a fault. So the border call moves below the mode check. A rejected request then reaches the fault with outDom as untouched as in the missing-tag case. An accepted one still gets its borders before the user id is looked up, which keeps that sequence as it is now.

Take an element whose text is " active ". Under the present lines the ordinal comparisons all fail, the method returns, and outDom holds only what the border call put there. Under the new lines the text is trimmed to "active", it matches the first entry, inBasketViewMode becomes "Active", and the handler goes on to build the borders and look up the user. The text "Active" gives "Active" both before and after.

Now take "Completed". At present it takes the same silent return as " active ". With the new lines no entry matches, the method gives null, and the response carries a fault whose detail ends in "inBasketViewMode value expected to be one of Active, Pending, Both". An empty element has an empty InnerText, which trims to an empty string and matches nothing, so it gets that same fault. This is the one change a caller can notice in the other direction: a client that sends an empty or unknown mode and relies on getting nothing back now sees an error. I think that is the correct answer to such a request, and it is what is being asked for.

Some comments go stale and need to follow. The header says an unsupported mode returns with no items attached, which is now true only of a null activity result. The remark above the border call says its output survives a rejected mode, and the one in the check says "active" and "BOTH" are refused. Each has to describe the new behaviour, otherwise the next reader will take the old strictness for a rule.

Tests should pin down a few things. Each of the three exact spellings goes through unchanged. A padded and a differently cased value reach the record lookup in the listed spelling, which is worth asserting on the action itself and not only on the response. An unknown and an empty value each produce a fault, with no actions sent to the processor and no borders in the document. The missing-tag case should keep its current detail text exactly.

@@ -2,9 +2,9 @@
  * Answers an in-basket request by reading the view mode and user from the request document, asking
  * the action processor for the assigned activity records, and writing each selected activity into
  * the response document. Every data step is sent through the processor as a separate action, so
- * this handler only orders the calls and filters their results. A missing view mode tag writes a
- * fault into the response. An unsupported mode or a null activity result returns with no items
- * attached.
+ * this handler only orders the calls and filters their results. The view mode is matched without
+ * regard to case or surrounding whitespace. A missing view mode tag or an unsupported mode writes
+ * a fault into the response. A null activity result returns with no items attached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
     internal sealed class GetAssignedActivitiesHandler : IActionHandler<GetAssignedActivities>
     {
+        // These are the exact spellings handed on to the data steps, whatever case the request uses.
+        private static readonly string[] SupportedViewModes = { "Active", "Pending", "Both" };
+
         private readonly IErrorLookup _errorLookup;
         private readonly IActionProcessor _actionProcessor;
 
@@ -45,22 +48,25 @@
             var inBasketViewModeNode = inDom.SelectSingleNode("//inBasketViewMode");
             if (inBasketViewModeNode == null)
             {
-                Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault,
-                                     _errorLookup.Lookup("GetAssignedActivities_InternalError"),
-                                     "Workflow: GetAssignedActivities: inBasketViewMode Tag expected");
+                SetViewModeFault(outDom, "Workflow: GetAssignedActivities: inBasketViewMode Tag expected");
                 return;
             }
 
-            // This runs before the mode check, so whatever it adds to outDom stays there even when
-            // the mode is rejected. Its result is the node that every attached activity is written
-            // into below.
-            var activityOutputXml = Soap.MakeBordersImplementation(outDom);
-            var inBasketViewMode = inBasketViewModeNode.InnerText;
-
-            if (!CheckInBasketModeIsSupported(inBasketViewMode))
+            // From here on the mode has the spelling listed in SupportedViewModes, not the one that
+            // came with the request.
+            var inBasketViewMode = FindSupportedViewMode(inBasketViewModeNode.InnerText);
+            if (inBasketViewMode == null)
             {
+                SetViewModeFault(outDom,
+                                 "Workflow: GetAssignedActivities: inBasketViewMode value expected to be one of "
+                                 + string.Join(", ", SupportedViewModes));
                 return;
             }
+
+            // This runs only after the mode check, so a fault for a rejected mode is written into an
+            // outDom that has no borders yet. Its result is the node that every attached activity is
+            // written into below.
+            var activityOutputXml = Soap.MakeBordersImplementation(outDom);
 
             var userId = _actionProcessor.Process(new GetUserId(inDom));
 
@@ -107,14 +113,28 @@
             }
         }
 
-        private static bool CheckInBasketModeIsSupported(string inBasketViewMode)
+        private static string FindSupportedViewMode(string requestedViewMode)
         {
-            // Only the exact, case-sensitive values Active, Pending and Both pass, so "active" or
-            // "BOTH" are rejected.
-            return !string.IsNullOrEmpty(inBasketViewMode)
-                && (string.Equals(inBasketViewMode, "Active", StringComparison.Ordinal)
-                    || string.Equals(inBasketViewMode, "Pending", StringComparison.Ordinal)
-                    || string.Equals(inBasketViewMode, "Both", StringComparison.Ordinal));
+            // Case and surrounding whitespace are ignored, so " active " gives "Active". Any other
+            // text, including an empty one, gives null.
+            var trimmedViewMode = requestedViewMode.Trim();
+
+            foreach (var supportedViewMode in SupportedViewModes)
+            {
+                if (string.Equals(supportedViewMode, trimmedViewMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedViewMode;
+                }
+            }
+
+            return null;
+        }
+
+        private void SetViewModeFault(XmlDocument outDom, string details)
+        {
+            Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault,
+                                 _errorLookup.Lookup("GetAssignedActivities_InternalError"),
+                                 details);
         }
     }
 }
